The order of filter rules matters, because the first rule that matches decides. Yet with a storage attached, reversing or sorting the list changes only the order in memory: the stored sections keep their old index names, so the old order returns at the next load. There is also no direct way to put one rule at another position. Please let callers move a single rule by position, refusing positions outside the list and leaving it unchanged then. Moving, reversing and sorting should all carry over to the attached storage, keeping each rule's existing section. Without a storage, only the list should change.

The header comment states the contract I have to keep. Each rule owns a section named Filter_ plus its index, and matching walks the rules in order, with the first match deciding. So the index in the section name is not cosmetic: it is the stored form of a rule's priority. If a positive rule and a negated rule both match a telegram, swapping them turns an acceptance into a rejection. Any operation that reorders the list therefore has to reorder the names as well.

The comment also says that the list-changing methods which hide the List ones add, remove and renumber sections. The class has no version of Reverse or Sort of its own, so calls to those go straight to List<FilterItem>. The base class knows nothing about storage. It rearranges the references and returns, and every item goes on holding a section whose name describes where the item used to be. Nothing signals that memory and storage now disagree.

A small example shows it. Take rules A, B and C bound to Filter_0, Filter_1 and Filter_2. After Reverse() the list in memory reads C, B, A, but C still holds Filter_2 and A still holds Filter_0. Loading from that storage then gives A, B, C again, since the names carry the order. With the new Reverse the names are reassigned by position, so C gets Filter_0, B keeps Filter_1 and A gets Filter_2, and the reload agrees with memory.

Moving one rule is the more common wish, for instance lifting a specific exclusion above a general rule. The nearest thing today is to take the rule out and insert it again, which by the header's description drops its section and creates another. That is a roundabout route for something that changes no rule's content, and it depends on the item writing itself completely into a fresh section, which it probably does. I prefer a Move(oldIndex, newIndex) that never lets go of the section.

For the semantics of Move I take newIndex as the final position of the rule, after it has been taken out of its old place. That is how ObservableCollection in the standard library treats its own Move, so it should surprise nobody. The rules between the two positions shift by one place, and everything outside that span stays where it is. Equal indexes mean there is nothing to do, and the method returns before it touches list or storage.

Both indexes have to be checked before the list changes. Move is built from the base RemoveAt and the base Insert, and if only the second call found its index invalid, the rule would already be gone from the list while its section remained. Checking first means that a bad position raises ArgumentOutOfRangeException and leaves everything as it was. Note that newIndex equal to Count is refused too: with four rules the last valid target is 3, not 4.

For the names, FixNames already has the right idea. It goes through a temporary +++++ name first, so that no section is given a name which another one still holds. What it lacks is an upper bound, because its loops always run from start to Count. Moving a rule from 1 to 2 in a long list would then rename every section behind it for no gain. I give it an exclusive end, and the parameterless version passes 0 and Count, so its callers get the same full pass as now.

A bounded pass is only safe when the items in the range hold exactly the names belonging to that range. That is true for a reordering: the items from start to end are the same ones as before, merely permuted, so the set of names is the same too. It would not hold after a removal, where the names shift across the boundary. I put this condition in the comment on FixNames, since it is the one thing a later caller could get wrong.

With numbers: four rules A, B, C, D and Move(3, 1). The list becomes A, D, B, C, and the affected range runs from 1 up to but not including 4. D, B and C first become +++++1, +++++2 and +++++3, then Filter_1, Filter_2 and Filter_3. A is never renamed and keeps Filter_0. The stored count is not written, because the number of rules is still four.

Two passes over several sections mean a number of writes, with odd intermediate names in between. A save that fell halfway could leave +++++ names on disk, and those would not be found as Filter_ sections on loading. So the reordering methods go through a small helper, SaveOrder, which suspends saving, fixes the names and resumes in a finally block. It does nothing when no storage is attached, which leaves a free-standing list purely in memory.

Recreating all sections through WriteAll would be the other obvious route, and for a full Reverse the result would look alike. I decide against it, since it drops every section and rebinds every item, while a reordering changes no rule at all. Renaming is the smaller operation. It also leaves alone anything a section might contain beyond what the item itself writes back, although I do not know that such content exists.

Sort needs a little more care than Reverse, because it runs foreign code. When a comparer throws, List<T> can leave the elements partly rearranged, and the names must then follow whatever order resulted. So the renaming sits in a finally block and always covers 0 to Count. Using the caller's index and count there would be a mistake: with a negative index the renaming itself would fail and hide the argument error. The overloads without a range simply pass 0 and Count, except the one taking a Comparison, which calls the base Sort directly and has the same finally block. Sort stays unstable, as in the base class, so rules which compare equal may change places.

The existing users I know of clone lists, import them, attach storages and ask for a match, and none of that changes. What a caller will notice is that Reverse and Sort on a FilterList with a storage now write to it. Since these methods hide the base ones rather than override them, a call made through a List<FilterItem> reference still bypasses the storage. That is the same limitation the other hiding methods already have, and I leave it so.

A test should attach a storage, move a rule both downwards and upwards, and check the section name of every item as well as the order after loading a second list from the same storage. It should confirm that each item still holds the same section object, that Move with -1 or with Count throws and changes nothing, and that reversing a part of the list renames only that part. A comparer that throws midway deserves its own case, asserting that the names match the positions afterwards. Finally, all three operations should work on a list without a storage.

@@ -3,7 +3,9 @@
  * that storage each rule owns a section named Filter_ plus its index, and FilterList.count holds
  * the number of sections. While a storage is attached, the list-changing methods that hide the
  * List ones add, remove and renumber sections alongside the in-memory list; without one they act
- * on the list alone. The constructor taking a storage loads the rules back by their FilterType.
+ * on the list alone. Move, Reverse and Sort change only the order, so they keep every section and
+ * rename it to its item's new position. The constructor taking a storage loads the rules back by
+ * their FilterType.
  * Matching walks the rules in order, and the first rule that matches decides, a negated rule
  * turning the match into a rejection.
  */
@@ -260,6 +262,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the rule at oldIndex so that it ends up at newIndex; the rules in between shift by
+		/// one place. Both indexes are checked first, so a wrong one leaves the list unchanged.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			FilterItem item = base[oldIndex];
+			base.RemoveAt(oldIndex);
+			base.Insert(newIndex, item);
+			SaveOrder(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex) + 1);
+		}
+
 		public new void InsertRange(int index, IEnumerable<FilterItem> collection)
 		{
 			if (storage != null)
@@ -352,6 +378,55 @@
 			}
 		}
 
+		public new void Reverse()
+		{
+			Reverse(0, Count);
+		}
+
+		public new void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			SaveOrder(index, index + count);
+		}
+
+		public new void Sort()
+		{
+			Sort(0, Count, null);
+		}
+
+		public new void Sort(IComparer<FilterItem> comparer)
+		{
+			Sort(0, Count, comparer);
+		}
+
+		/// <summary>
+		/// A comparer that throws can leave the items partly rearranged, so the sections are
+		/// renamed to the resulting order in any case.
+		/// </summary>
+		public new void Sort(int index, int count, IComparer<FilterItem> comparer)
+		{
+			try
+			{
+				base.Sort(index, count, comparer);
+			}
+			finally
+			{
+				SaveOrder(0, Count);
+			}
+		}
+
+		public new void Sort(Comparison<FilterItem> comparison)
+		{
+			try
+			{
+				base.Sort(comparison);
+			}
+			finally
+			{
+				SaveOrder(0, Count);
+			}
+		}
+
 		/// <summary>
 		/// Drops every section and recreates Filter_0 onward in list order, rebinding each item;
 		/// used when the storage changes and after RemoveAll.
@@ -535,22 +610,24 @@
 
 		/// <summary>
 		/// Renames in two passes, first to a temporary +++++ name and then to Filter_ plus the
-		/// index, so no section is given a name another section still holds.
-		/// </summary>
-		private void FixNames(int start)
+		/// index, so no section is given a name another section still holds. Only items from start
+		/// up to, not including, end are renamed; with an end below Count they must already hold
+		/// the names of that range among themselves, as they do after a reordering.
+		/// </summary>
+		private void FixNames(int start, int end)
 		{
 			if (storage == null)
 			{
 				return;
 			}
-			for (int i = start; i < Count; i++)
+			for (int i = start; i < end; i++)
 			{
 				if (base[i].Storage != null)
 				{
 					base[i].Storage.Name = "+++++" + i;
 				}
 			}
-			for (int j = start; j < Count; j++)
+			for (int j = start; j < end; j++)
 			{
 				if (base[j].Storage != null)
 				{
@@ -561,7 +638,28 @@
 
 		private void FixNames()
 		{
-			FixNames(0);
+			FixNames(0, Count);
+		}
+
+		/// <summary>
+		/// Carries a reordering of the items from start up to, not including, end over to the
+		/// storage, with saving suspended so that no temporary name is saved.
+		/// </summary>
+		private void SaveOrder(int start, int end)
+		{
+			if (storage == null)
+			{
+				return;
+			}
+			storage.SuspendSave();
+			try
+			{
+				FixNames(start, end);
+			}
+			finally
+			{
+				storage.ResumeSave();
+			}
 		}
 
 		public object Clone()
